Merges and removals requested on a `ChangeDescriptor` before its affected items are first read are silently dropped. `AddNewItems`, `RemoveIdenticalItems` and `RemoveItem` simply return, and the later first read yields the full unmerged list. Files already pending under an older change are then queued again, and files carried over from it are lost. The result should not depend on whether the list was read before or after these calls. Requesting them must not trigger the reference search of the descriptor being changed. The sequences passed in should be taken as they stand at the call.

The affected items of a `ChangeDescriptor` are built lazily. `_Items` stays null until `AffectedItems` or `AffectedItemsArray` is read, and then `GetAffectedItems` fills it. The three methods that alter the list each test `_Items == null` and return at once when it is. The comment on the field states this openly, so the behaviour is deliberate, but the caller gets no sign that the request was ignored.

That matters because of how merging is used. The background task worker has a `MergeChange` that calls `RemoveIdenticalItems` with the unchecked items of an excluded change, and then `AddNewItems` with its checked items. A descriptor that has just been constructed has a null `_Items`, so both calls can do nothing if nobody has read the items yet. The first read afterwards computes the plain list, as if the merge had never been asked for.

Let me take concrete values. Suppose the old change lists A.cs, already checked, and B.cs, still unchecked, while the new descriptor will compute B.cs and C.cs. The worker removes items equal to B.cs and adds A.cs. If the new descriptor's list is already built, the result is C.cs followed by A.cs, with A.cs unchecked and owned by the new descriptor. If the list is not built, both calls return early and the first read gives B.cs and C.cs. B.cs is then queued twice, and A.cs is not visited again.

The simplest repair would be to build the list inside these methods instead of returning. I do not want that, because building it runs a reference search, which is probably the expensive part of this class, and the caller may be at a point where it only wants to queue the change. It would also fix the effect of `ChangeType` earlier than necessary, since a later change to that property does not recompute the list. Laziness is worth keeping.

So I record the requests and apply them when the list is finally built. While `_Items` is null, `ChangeItems` appends each request to `_PendingChanges`. When the list exists, `ChangeItems` runs the request against it immediately, so a built descriptor keeps its present path. A small private delegate, `ItemListChange`, is enough to represent a request, because all three operations come down to some work on a list of items.

Order has to be kept. Keeping one set of items to add and another to remove would look tidy, but it would lose the sequence of calls. Adding A.cs and then removing it is different from removing it and then adding it. A single ordered list of operations, replayed from first to last, gives what the same calls would have given on a list that was built beforehand. In the example above, the replay starts from B.cs and C.cs, drops B.cs, appends A.cs, and ends with C.cs and A.cs.

`RemoveItem` looks as if it could keep its early return, because an instance cannot be in a list that does not exist. However, it can be waiting in a recorded merge. If A.cs is merged and that same instance is then passed to `RemoveItem` before the first read, ignoring the removal would let A.cs reappear. Recording the removal as well makes the replay add the instance and then drop it, leaving B.cs and C.cs. If the instance never reaches the list, `List.Remove` finds nothing and does no harm.

The input sequences need care. `CheckedItems` and `UnCheckedItems` depend on the check marks, and probably filter only while they are enumerated. If I stored the sequence itself and read it at replay time, a worker that had checked B.cs in the meantime would change what the earlier request meant. Therefore `AddNewItems` and `RemoveIdenticalItems` copy their input into a list before doing anything else. One consequence is that the sequence is now enumerated even when the receiving list is unbuilt, so the other descriptor may have to build its own items at that moment.

Copying first also settles an awkward case. If a descriptor is given its own unchecked items before its list exists, enumerating them builds that very list. `ChangeItems` tests `_Items` only after the copy is complete, so it sees the built list and applies the removal directly instead of recording it where nothing would ever replay it. On a list that is already built, the copy also means that removal no longer alters the collection being enumerated.

The merge keeps its rules. An item whose file path is already in the target list is skipped, and any other item is appended, gets this descriptor through `SetChange`, and has its check mark cleared. Each item is appended before the next one is looked up, so two inputs with the same path still produce one entry. Both operations need the same lookup with `IsEqualTo`, which is currently written out twice as a predicate. I move it into one helper, so that the direct and the deferred paths cannot drift apart.

There is one timing difference to accept. A recorded merge does not call `SetChange` or clear `IsChecked` until the first read, so until then the item still points to its previous owner. I considered taking ownership at the call, but whether the item will be adopted at all depends on whether the computed list already contains its path. Claiming it early could leave an item owned by a descriptor that does not list it. Both settings therefore happen at the moment the item really joins the list.

Failure during the build deserves thought too. `GetItems` works on a local list and stores it in `_Items` only after every recorded change has run, and it clears `_PendingChanges` after that. If the search throws, `_Items` remains null and the requests are still there, so the next read tries again with nothing lost. Publishing the list last also means that nobody gets a half-merged list from the property. I add no locking, since these members have none today; whether the workers already serialize access still has to be checked.

Both item properties must go through `GetItems`, otherwise the outcome would depend on which of them is read first. `AffectedItems` continues to return the internal list and `AffectedItemsArray` continues to return a copy of it. With no recorded requests, `GetItems` returns exactly what `GetAffectedItems` produced. The signatures of the public methods stay as they are, so existing callers compile without change.

A test should run the B.cs and C.cs example twice, once reading the items before the merge and once after it, and compare the paths, the order, the owner and the check marks. It should also cover a merge followed by `RemoveItem` on the same instance before the first read, and an input whose check marks change between the call and the read. Finally, it should confirm that a merge into an unread descriptor leaves that descriptor unbuilt, for instance by setting `ChangeType` after the merge and checking that the first read still respects it.

@@ -37,9 +37,19 @@
         private ChangeDescriptorType _ChangeType;
         /// <summary>
         /// Null until one of the item properties is first read; AddNewItems, RemoveIdenticalItems
-        /// and RemoveItem do nothing while it is null.
+        /// and RemoveItem record their work in _PendingChanges while it is null.
         /// </summary>
         private List<ChangeDescriptorItem> _Items;
+        /// <summary>
+        /// Merges and removals requested before the items were built, in call order; null when
+        /// there are none. GetItems applies them to the new list.
+        /// </summary>
+        private List<ItemListChange> _PendingChanges;
+
+        /// <summary>
+        /// One merge or removal, run against the item list it is given.
+        /// </summary>
+        private delegate void ItemListChange(List<ChangeDescriptorItem> target);
 
         public ChangeDescriptor(string path, IElement element)
         {
@@ -428,6 +438,77 @@
         }
 
         /// <summary>
+        /// Returns the item list. The first call builds it and replays the pending changes on it.
+        /// The list is stored only after all of them have run, so when the build throws, the
+        /// pending changes are kept for the next read.
+        /// </summary>
+        private List<ChangeDescriptorItem> GetItems()
+        {
+            if (_Items != null)
+                return _Items;
+
+            List<ChangeDescriptorItem> items = GetAffectedItems();
+            if (_PendingChanges != null)
+            {
+                foreach (ItemListChange change in _PendingChanges)
+                {
+                    change(items);
+                }
+            }
+
+            _Items = items;
+            _PendingChanges = null;
+            return _Items;
+        }
+
+        /// <summary>
+        /// Runs the change at once when the list exists; otherwise records it for GetItems, so that
+        /// requesting a change never starts the reference search.
+        /// </summary>
+        private void ChangeItems(ItemListChange change)
+        {
+            if (_Items != null)
+            {
+                change(_Items);
+                return;
+            }
+
+            if (_PendingChanges == null)
+                _PendingChanges = new List<ItemListChange>();
+
+            _PendingChanges.Add(change);
+        }
+
+        private ChangeDescriptorItem FindEqualItem(List<ChangeDescriptorItem> target, ChangeDescriptorItem item)
+        {
+            return target.Find(delegate(ChangeDescriptorItem check) { return check != null && check.IsEqualTo(item); });
+        }
+
+        private void MergeItems(List<ChangeDescriptorItem> target, List<ChangeDescriptorItem> items)
+        {
+            foreach (ChangeDescriptorItem item in items)
+            {
+                if (FindEqualItem(target, item) == null)
+                {
+                    target.Add(item);
+                    item.SetChange(this);
+                    item.IsChecked = false;
+                }
+            }
+        }
+
+        private void PruneItems(List<ChangeDescriptorItem> target, List<ChangeDescriptorItem> items)
+        {
+            foreach (ChangeDescriptorItem item in items)
+            {
+                // The equal item found in the list is removed.
+                ChangeDescriptorItem found = FindEqualItem(target, item);
+                if (found != null)
+                    target.Remove(found);
+            }
+        }
+
+        /// <summary>
         /// Builds one item per affected file, each starting unchecked because IsChecked defaults to
         /// false; returns an empty list when no files came back.
         /// </summary>
@@ -522,28 +603,19 @@
 
         /// <summary>
         /// Merges in items whose file path is not yet listed, setting their owner to this
-        /// descriptor and clearing their check mark. Because each added item joins _Items at once,
-        /// a later input with the same path is skipped as well.
+        /// descriptor and clearing their check mark. Because each item joins the list before the
+        /// next is looked up, a later input with the same path is skipped as well. Before the first
+        /// read of the items, all of this waits until the list is built.
         /// </summary>
         public void AddNewItems(IEnumerable<ChangeDescriptorItem> items)
         {
             if (items == null)
                 return;
 
-            if (_Items == null)
-                return;
-
-            foreach (var item in items)
-            {
-                Predicate<ChangeDescriptorItem> pr = delegate(ChangeDescriptorItem check) { return check != null && check.IsEqualTo(item); };
-                ChangeDescriptorItem found = _Items.Find(pr);
-                if (found == null)
-                {
-                    _Items.Add(item);
-                    item.SetChange(this);
-                    item.IsChecked = false;
-                }
-            }
+            // Copied now, because the input may filter on check marks that change before the
+            // merge is applied.
+            List<ChangeDescriptorItem> snapshot = new List<ChangeDescriptorItem>(items);
+            ChangeItems(delegate(List<ChangeDescriptorItem> target) { MergeItems(target, snapshot); });
         }
 
         /// <summary>
@@ -555,19 +627,9 @@
             if (items == null)
                 return;
 
-            if (_Items == null)
-                return;
-
-            foreach (var item in items)
-            {
-                Predicate<ChangeDescriptorItem> pr = delegate(ChangeDescriptorItem check) { return check != null && check.IsEqualTo(item); };
-                ChangeDescriptorItem found = _Items.Find(pr);
-                if (found != null)
-                {
-                    // The equal item found in the list is removed.
-                    RemoveItem(found);
-                }
-            }
+            // Copied now for the same reason as in AddNewItems.
+            List<ChangeDescriptorItem> snapshot = new List<ChangeDescriptorItem>(items);
+            ChangeItems(delegate(List<ChangeDescriptorItem> target) { PruneItems(target, snapshot); });
         }
 
         public void RemoveItem(ChangeDescriptorItem item)
@@ -575,12 +637,9 @@
             if (item == null)
                 return;
 
-            if (_Items == null)
-                return;
-
             // ChangeDescriptorItem does not override Equals, so List.Remove drops only this same
-            // instance.
-            _Items.Remove(item);
+            // instance. Before the list is built, that instance can come from a pending merge.
+            ChangeItems(delegate(List<ChangeDescriptorItem> target) { target.Remove(item); });
         }
 
         public ChangeDescriptorType ChangeType
@@ -590,17 +649,12 @@
         }
 
         /// <summary>
-        /// Computed on first read and cached; later changes to ChangeType don't recompute it. The
-        /// internal list itself is returned.
+        /// Computed on first read, including merges and removals requested before it, and cached;
+        /// later changes to ChangeType don't recompute it. The internal list itself is returned.
         /// </summary>
         public IEnumerable<ChangeDescriptorItem> AffectedItems
         {
-            get 
-            { 
-                if (_Items == null) 
-                    _Items = GetAffectedItems(); 
-                return _Items; 
-            }
+            get { return GetItems(); }
         }
 
         /// <summary>
@@ -611,9 +665,7 @@
         {
             get
             {
-                if (_Items == null)
-                    _Items = GetAffectedItems();
-                return _Items.ToArray();
+                return GetItems().ToArray();
             }
         }
 
